The queue wrapper reports only one figure about its queue: how many messages are waiting. The system reports much more for every queue, such as its limits, the most messages it has held at once, and how many readers and writers have it open. The wrapper throws all of that away.

Because of this, a process cannot tell whether the other side has the queue open. It also cannot see how close a queue is to full before a send comes back with Timeout or Failed. Callers need a way to read the queue's full reported state at one moment, and a simple yes or no on whether the other side is connected. Counting waiting messages must keep working exactly as it does now.

Today the only query of queue state is MessagesInQueueNow. It fills a MSGQUEUEINFO with dwSize set and calls GetMsgQueueInfo. It returns dwCurrentMessages, or 0 when the call fails. The struct's own comment says so plainly: only dwCurrentMessages is read. The system fills in every other field as well. These are dwFlags, dwMaxMessages, cbMaxMessage, dwMaxQueueMessages, wNumReaders and wNumWriters, and the wrapper drops them all.

This matters most on the sending side. Send never waits. It returns Timeout when the last error is 1460 and Failed for any other error. A process that sends before its counterpart has created the reading end gets one of those results and has no way to learn why. The receiving side has the same gap. The command queue class opens its receiving queue and waits for DataOnQueueChanged. If nothing arrives, it cannot tell a quiet writer from a writer that never opened the queue. The reader and writer counts answer exactly that question. The system already hands them over on every query.

I want two things public. The first is a snapshot of the whole reported state. The second is a yes/no property for whether the other side is connected. A snapshot suits this better than one property per field. Each separate property would make its own GetMsgQueueInfo call, so a caller reading three of them could get values from three different moments. For example, the current count could come from before a write and the highest count from after it. One call that copies every field into one object keeps them consistent.

The snapshot has to be a public type, and MSGQUEUEINFO is private. I nest a public class, QueueInfo, inside P2PMessageQueue. Its get-only properties have private setters: Flags, MaxMessages, MaxMessageLength, CurrentMessages, MostMessagesSoFar, Readers and Writers.

The constructor cannot take the private struct. An internal constructor with a private parameter type is an accessibility error. A private constructor would be legal, but the outer class could not call it. So the constructor is internal and takes the plain integer values. The outer class unpacks the struct when it builds the object. The uint fields are cast to int, and the ushort counts widen to int without a cast. None of these values comes anywhere near int.MaxValue in practice.

GetInfo returns a new QueueInfo, or null when the query fails. I chose null over an object of zeros. A zeroed snapshot would claim no readers and no writers, and a caller could act on that as if it were real. Null forces the caller to notice that there was no answer.

This is deliberately different from MessagesInQueueNow, which keeps returning 0 on failure as its comment says. The command queue class loops on that property being greater than zero, so its meaning must not change.

The connected check needs to know which side this object is. The constructor currently uses forReading only to build the queue options and to decide whether to start the watcher, and then forgets it. I keep it in a readonly field beside maxLength and set it in the constructor next to maxLength.

IsPeerConnected then reads one snapshot. A reading queue counts as connected when wNumWriters is above zero. A writing queue counts as connected when wNumReaders is above zero. This object's own handle appears in the count for its own side, which is why the opposite count is the one that matters. When the query fails, the property returns false, in line with the 0 that MessagesInQueueNow gives. I also expose IsForReading, so a caller holding a QueueInfo can tell which count belongs to the other side.

To avoid writing the dwSize setup three times, I move it into a private QueryInfo helper. It creates the struct, sets dwSize from Marshal.SizeOf, calls GetMsgQueueInfo on hQue and returns the result. MessagesInQueueNow, GetInfo and IsPeerConnected all go through it.

I leave out a zero-handle check in the helper. MessagesInQueueNow after Close currently calls GetMsgQueueInfo with a zero handle, which probably fails and gives 0. I keep that behaviour exactly, and GetInfo and IsPeerConnected inherit it: null and false.

Here are two examples. First, the writing process creates its queue before the reading process has started. Today, Send returns Failed or Timeout, depending on the error, and MessagesInQueueNow says 0. With the change, GetInfo on that object gives Readers 0 and Writers 1, and IsPeerConnected is false, so the caller knows the other side is missing rather than just slow. Second, both sides have the queue open and three messages are waiting on a reading queue. Today the only result is MessagesInQueueNow returning 3. With the change, GetInfo gives CurrentMessages 3, Readers 1, Writers 1 and MostMessagesSoFar at least 3. MaxMessageLength equals the maxMessageLength passed to the constructor, and IsPeerConnected is true.

Edge cases. dwMaxMessages is 0 for a queue without a message limit, and the QueueInfo documentation says so, so callers do not treat it as a queue that holds nothing. A call from the UI thread while the watcher sits in WaitForSingleObject is no different from today's MessagesInQueueNow calls, since the query does not touch the wait. Close racing with GetInfo carries the same risk MessagesInQueueNow already has. The values are a snapshot and go stale at once, and the class comment says that.

Two comments become false and must be fixed. The struct's comment says only dwCurrentMessages is read, which no longer holds once every field is copied out. The header comment describes what the wrapper does, so it gains a sentence about the full state query and the peer check.

Nothing else needs to change. Receive, Send, Watch and Close are untouched. The constructor only records one more field. Every existing call from the command queue class compiles and behaves as before.

A test on a device should create a reading and a writing queue with the same name. It should check that IsPeerConnected is true on both and that GetInfo reports Readers 1 and Writers 1 on both. MaxMessageLength should match the constructor argument. After two sends, the reader's CurrentMessages should be 2 and MostMessagesSoFar at least 2. After closing the writer, the reader's IsPeerConnected should turn false. After closing the reader itself, GetInfo should return null while MessagesInQueueNow still returns 0.

@@ -3,8 +3,9 @@
  * and sets Message.IsAlert from the alert flag. The constructor creates the queue and fails with
  * an exception if no handle is returned. A reading queue also starts Watch, which shares hQue and
  * the closing flag with the calling thread. Receive waits on the handle, then reads without
- * waiting into a buffer of the maximum length. Close must be the last call: it stops the watcher,
- * then releases the handle.
+ * waiting into a buffer of the maximum length. GetInfo and IsPeerConnected read the whole state the
+ * system reports for the queue in one query, so the other side can be seen to be open or not.
+ * Close must be the last call: it stops the watcher, then releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The fields must match the native structure in order and size; dwSize is set before each
-        /// call, and only dwCurrentMessages is read.
+        /// call, and every other field is read back. wNumReaders and wNumWriters count the handles
+        /// open on each side, this object's own handle included.
         /// </summary>
         private struct MSGQUEUEINFO
         {
@@ -40,6 +42,51 @@
             public ushort wNumWriters;
         }
 
+        /// <summary>
+        /// The state of the queue as the system reported it at one moment. The values do not follow
+        /// later changes; call GetInfo again to see them.
+        /// </summary>
+        public class QueueInfo
+        {
+            internal QueueInfo(int flags, int maxMessages, int maxMessageLength, int currentMessages,
+                int mostMessagesSoFar, int readers, int writers)
+            {
+                Flags = flags;
+                MaxMessages = maxMessages;
+                MaxMessageLength = maxMessageLength;
+                CurrentMessages = currentMessages;
+                MostMessagesSoFar = mostMessagesSoFar;
+                Readers = readers;
+                Writers = writers;
+            }
+
+            /// <summary>
+            /// The flags the queue was created with.
+            /// </summary>
+            public int Flags { get; private set; }
+
+            /// <summary>
+            /// The most messages the queue holds at once; 0 means there is no limit.
+            /// </summary>
+            public int MaxMessages { get; private set; }
+
+            /// <summary>
+            /// The longest message, in bytes, that the queue accepts.
+            /// </summary>
+            public int MaxMessageLength { get; private set; }
+
+            public int CurrentMessages { get; private set; }
+
+            /// <summary>
+            /// The most messages that have been waiting in the queue at the same time.
+            /// </summary>
+            public int MostMessagesSoFar { get; private set; }
+
+            public int Readers { get; private set; }
+
+            public int Writers { get; private set; }
+        }
+
         [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateMsgQueue(string lpszName, ref MsgQueueOptions lpOptions);
 
@@ -68,6 +115,7 @@
         /// </summary>
         private IntPtr hQue;
         private readonly int maxLength;
+        private readonly bool forReading;
         private Thread watcher;
         /// <summary>
         /// Volatile so that the watcher thread sees the flag as soon as Close sets it on another
@@ -78,6 +126,7 @@
         public P2PMessageQueue(bool forReading, string name, int maxMessageLength, int maxMessages)
         {
             maxLength = maxMessageLength;
+            this.forReading = forReading;
             var options = new MsgQueueOptions(forReading, maxMessageLength, maxMessages, 0);
             options.dwSize = (uint)Marshal.SizeOf(typeof(MsgQueueOptions));
             hQue = CreateMsgQueue(name, ref options);
@@ -114,14 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills info with the queue's state in one call; false if the system cannot report it.
+        /// </summary>
+        private bool QueryInfo(out MSGQUEUEINFO info)
+        {
+            info = new MSGQUEUEINFO();
+            info.dwSize = (uint)Marshal.SizeOf(typeof(MSGQUEUEINFO));
+            return GetMsgQueueInfo(hQue, ref info);
+        }
+
         public int MessagesInQueueNow
         {
             get
             {
-                var info = new MSGQUEUEINFO();
-                info.dwSize = (uint)Marshal.SizeOf(typeof(MSGQUEUEINFO));
+                MSGQUEUEINFO info;
                 // A failed query gives 0, the same as an empty queue.
-                return GetMsgQueueInfo(hQue, ref info) ? (int)info.dwCurrentMessages : 0;
+                return QueryInfo(out info) ? (int)info.dwCurrentMessages : 0;
+            }
+        }
+
+        public bool IsForReading
+        {
+            get { return forReading; }
+        }
+
+        /// <summary>
+        /// Returns the queue's state as the system reports it now, or null if the query fails.
+        /// All values come from the same query, so they agree with each other.
+        /// </summary>
+        public QueueInfo GetInfo()
+        {
+            MSGQUEUEINFO info;
+            if (!QueryInfo(out info))
+                return null;
+            return new QueueInfo((int)info.dwFlags, (int)info.dwMaxMessages, (int)info.cbMaxMessage,
+                (int)info.dwCurrentMessages, (int)info.dwMaxQueueMessages, info.wNumReaders, info.wNumWriters);
+        }
+
+        /// <summary>
+        /// True while the other side has the queue open: a writer for a reading queue, a reader for
+        /// a writing queue. A failed query gives false.
+        /// </summary>
+        public bool IsPeerConnected
+        {
+            get
+            {
+                MSGQUEUEINFO info;
+                if (!QueryInfo(out info))
+                    return false;
+                return forReading ? info.wNumWriters > 0 : info.wNumReaders > 0;
             }
         }
 
